The bulk actions on the all-forms list give poor feedback. Deleting or marking records as full only ever says "操作成功", with no hint of how many records were covered. The button that sets isfull from its command argument says nothing at all and leaves the grid as it was. When nothing is selected, every action silently does nothing. Each bulk action should report how many distinct records it applied to and refresh the grid, and an empty selection should tell the user to pick records first. A repeated id should count only once.

There are three bulk handlers on this page. Button1_Click, btn_del_Click and the shared isfull method all read the comma-separated selection from the hf_ids form field. Each turns it into an id list with ToIdList and runs one UPDATE against survery_lists through DBHelper.Instance.ExeNonquery. btn_del_Click and isfull then rebind GridView1 and call Helper.Result(this, "操作成功"). Button1_Click does neither. It runs its update and returns, so the user sees the same grid and no message, even though the rows changed.

The messages that do appear tell the user very little. A user who ticks twelve rows and presses delete gets the same "操作成功" as one who ticks a single row. They cannot easily tell whether the hidden field carried everything they selected. The empty-selection branches make this worse. In all three handlers, `if (ids == "")` has an empty body, so a click with nothing selected posts back and shows nothing. That looks the same as a failure, or as a click that never registered.

What I want is one consistent pattern. Every bulk action reports "操作成功，共处理N条记录", where N is the number of distinct ids it sent to the database. Every action rebinds the grid. An empty selection shows a short prompt, "请先选择记录", instead of silence. That is a single feature: clear feedback from the bulk actions. Button1_Click is part of it because it is the one action with no feedback at all.

N needs a source. The natural one would be the return value of ExeNonquery, but this page never uses that value. I would only be guessing that it returns an affected-row count, so I will not depend on it. The page already has the exact set of ids it sends, in the string that ToIdList builds. Counting the entries of that string is reliable and needs nothing outside this file. The message says "处理", records processed, and that is accurate for what the action was asked to do. If an id no longer matches a row, the database simply skips it. The count then reflects the selection, which is what the user is checking against.

Counting the ToIdList output only gives the right number if that output has no repeats. Today ToIdList splits on commas, drops empty entries and normalises each part through int.Parse, but it keeps duplicates. If the client script ever appends the same id twice, for example "3,5,3", the list becomes "3,5,3". The UPDATE still touches two rows, but a naive count would say three. So ToIdList should keep only the first occurrence of each normalised id. Comparing after int.Parse(...).ToString() also means "05" and "5" count as the same id. Order of first appearance is preserved, and an IN clause gives the same result with or without repeats, so the SQL behaviour does not change. I will collect the parts in a List<string> and skip entries it already contains. Selections are a handful of ids, so a linear Contains is fine. This needs a using for System.Collections.Generic. The summary comment on ToIdList has to change to mention deduplication, and its example can show "3,,05,3" becoming "3,5".

The counting and the message belong in two small private helpers, so the three handlers do not each repeat the text. CountIds takes an id list and returns 0 for "" and otherwise the length of a split on ','. That split is safe because ToIdList never emits empty entries. ShowDone builds the message and calls Helper.Result(this, ...) exactly the way the handlers already do. The empty-selection prompt is a private const string on the class, so the three branches share one text.

In each handler I will call ToIdList once into a local idList, build the SQL from that local, and pass the same local to ShowDone. That way the count always describes precisely what went into the IN clause. The SQL text stays as it is apart from the substitution. The odd spacing in the isdelete and isfull statements is harmless and not part of this change.

In Button1_Click I add `this.GridView1.DataBind();` after the update, as the other two already do, and then ShowDone. Its leading comment, "An empty selection does nothing.", becomes false once that branch shows a prompt, so I will reword it. The comment above the comma-stripping code stays true: a missing hf_ids still throws at StartsWith, and I am not changing that.

Here is a worked example. In btn_del_Click with hf_ids = "3,5,3", the current code runs `update survery_lists set isdelete=1 where id in (3,5,3)` and shows "操作成功". With the change, ToIdList yields "3,5", the statement uses "in (3,5)", the grid rebinds as before, and the message is "操作成功，共处理2条记录".

A second example goes through Button1_Click with hf_ids = ",". The leading-comma strip turns it into "", and the trailing check then finds nothing to strip. Today the empty branch does nothing and the page comes back unchanged. With the change, the same branch calls Helper.Result with "请先选择记录". No SQL runs in either case.

Some edge cases stay as they are, and I want to be explicit about them. In btn_del_Click and isfull, the emptiness test is on the raw request value. A null hf_ids, or one made only of commas, still reaches the else branch. ToIdList turns it into "" and the statement becomes "in ()", which the database will probably reject, exactly as it does now. Non-numeric parts still throw FormatException from int.Parse. Reworking those paths would change which exceptions surface, and that is outside this feature. The prompt appears only where the current code already decides that nothing was selected.

isfull keeps its signature and stays public. btn_isfull_Click and btn_isnotfull_Click keep calling it with "1" and "0". Button1_Click still writes its CommandArgument into the statement as before. Its only behavioural changes are the rebind and the two messages.

Tests should pin down several things. ToIdList should map "3,,05,3" to "3,5" and null to "". CountIds should return 0 for "" and 2 for "3,5". A bulk delete or isfull with a duplicated id should report 2 and not 3. Each of the three actions, posted with an empty hf_ids, should show the select-first prompt and run no update. After Button1_Click the grid should show the new isfull values without a manual reload. Plain GET requests to the page, which is all the existing integration tests do, are unaffected, because nothing here runs outside the click handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -15,6 +16,11 @@
 {
     public partial class appform_all_list : Basepage
     {
+        /// <summary>
+        /// Shown by every bulk action when no record is selected.
+        /// </summary>
+        private const string NothingSelectedMessage = "请先选择记录";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -55,15 +61,18 @@
                 ids = ids.Substring(0, ids.Length - 1);
             }
 
-            // An empty selection does nothing.
+            // An empty selection only asks the user to pick some records first.
             if (ids == "")
             {
-
+                Helper.Result(this, NothingSelectedMessage);
             }
             else
             {
-                string sql = " update survery_lists set isfull=" + auditstatus + " where id in(" + ToIdList(ids) + ")";
+                string idList = ToIdList(ids);
+                string sql = " update survery_lists set isfull=" + auditstatus + " where id in(" + idList + ")";
                 DBHelper.Instance.ExeNonquery(sql);
+                this.GridView1.DataBind();
+                ShowDone(idList);
             }
         }
 
@@ -77,15 +86,16 @@
             string ids = this.Request["hf_ids"];
             if (ids == "")
             {
+                Helper.Result(this, NothingSelectedMessage);
             }
             else
             {
-
-                string sql = "  update survery_lists set isdelete=1   where id in (" + ToIdList(ids) + ")  ";  
+                string idList = ToIdList(ids);
+                string sql = "  update survery_lists set isdelete=1   where id in (" + idList + ")  ";  
                 DBHelper.Instance.ExeNonquery(sql);
                 // Rebinding makes the grid reflect the updated rows.
                 this.GridView1.DataBind();
-                Helper.Result(this, "操作成功");
+                ShowDone(idList);
             }
         }
 
@@ -106,32 +116,54 @@
             string ids = this.Request["hf_ids"];
             if (ids == "")
             {
+                Helper.Result(this, NothingSelectedMessage);
             }
             else
             {
-
-                string sql = "  update survery_lists set isfull=" + isfull + "  where id in (" + ToIdList(ids) + ")  ";  
+                string idList = ToIdList(ids);
+                string sql = "  update survery_lists set isfull=" + isfull + "  where id in (" + idList + ")  ";  
                 DBHelper.Instance.ExeNonquery(sql);
                 this.GridView1.DataBind();
-                Helper.Result(this, "操作成功");
+                ShowDone(idList);
             }
         }
 
         /// <summary>
-        /// Splits on commas, drops empty entries, and re-emits each part as a parsed int, so "3,,05
-        /// " becomes "3,5". Null gives "". Whitespace-only or non-numeric parts throw
-        /// FormatException.
+        /// Splits on commas, drops empty entries, re-emits each part as a parsed int and keeps only
+        /// the first of any repeated id, so "3,,05,3" becomes "3,5". Null gives "". Whitespace-only
+        /// or non-numeric parts throw FormatException.
         /// </summary>
         private static string ToIdList(string ids)
         {
             if (ids == null)
                 return "";
             string[] parts = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> result = new List<string>();
             for (int n = 0; n < parts.Length; n++)
             {
-                parts[n] = int.Parse(parts[n].Trim()).ToString();
+                string id = int.Parse(parts[n].Trim()).ToString();
+                if (!result.Contains(id))
+                    result.Add(id);
             }
-            return string.Join(",", parts);
+            return string.Join(",", result.ToArray());
+        }
+
+        /// <summary>
+        /// Number of ids in a list built by ToIdList; "" counts as none.
+        /// </summary>
+        private static int CountIds(string idList)
+        {
+            if (idList == "")
+                return 0;
+            return idList.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Shows the success message together with how many records the action covered.
+        /// </summary>
+        private void ShowDone(string idList)
+        {
+            Helper.Result(this, "操作成功，共处理" + CountIds(idList) + "条记录");
         }
 
 
